The dialog keeps showing the builds view after it is given a profile for another kind of work, or no profile at all. Only a builds profile replaces the content, so a reused window can present the builds of a profile it no longer holds, and the user may act on the wrong one. Please give the dialog an opt-in setting that takes such left-over content away, whether the profile changes afterwards or the setting is turned on while old content is already showing. Dialogs that do not opt in must behave as they do today.

The content of this window is driven by its Profile property. A class handler calls Update on every change, and Update does something to the panel only for Options.Builds: it clears the children and adds a BuildsDialogContent made for the new profile. The OpenProject case simply breaks, and the header comment says the same of the other options. A null value does not enter the block at all. So the panel follows the profile in one direction only: it can gain builds content, but nothing ever takes that content out without putting another builds view in its place.

That matters when one Dialog instance outlives a single profile. Suppose Profile is set to a profile A whose Options is Builds, and then to a profile B whose Options is OpenProject. After the first step the panel has one child, the content built for A. After the second step, under the present lines, it still has that same child, although Profile now returns B. With the new setting on, the second step leaves the panel with no children; with it off, the count stays at one, exactly as now. Setting Profile to null after A gives the same pair of results.

I don't want to make the removal unconditional. The header comment describes leaving the content alone as the intended behaviour, and some caller probably relies on the builds view staying up while the profile moves to another option. A styled bool property with its default of false keeps that intact and fits how Profile itself is declared, so it can be set from code, markup or a style. I call it ClearStaleContent.

The obvious shortcut would be to call Children.Clear() in each of the option cases that do nothing. I reject it for two reasons. It would miss the null profile, which never reaches the switch, and it would also throw out any child the dialog did not create, for instance something declared in the window's markup. The Builds case does clear everything, but there a replacement follows at once. For plain removal I would rather take out only what this class put in, so I keep a reference to the last BuildsDialogContent in a field and remove precisely that control.

The decision about what counts as stale belongs in one method, RemoveStaleContent. It does nothing if the setting is off, if no builds content is remembered, or if the current Profile still has Options.Builds. Otherwise it removes the remembered control and forgets it. Update calls it after the block that handles non-null profiles, so all options and null go through the same check. By the time the handler runs, the property already returns the new value, so reading Profile inside the method is sound. For a builds profile the method returns early and the freshly added content stays.

The setting also needs its own change handler. Without one, turning it on while old content is showing would have no effect until the next profile arrives, which would be surprising. The handler calls the same method, so switching it on with profile B current and A's content on screen empties the panel immediately. Switching it on while a builds profile is current leaves the view untouched and does not rebuild it, so whatever state the user has there is not lost. Switching it off again brings nothing back, and the property's comment should say so.

The remembered reference also covers the early moments of the window's life. If the setting is applied from the window's own markup, the handler may run before the panel field is assigned; since no builds content exists yet, the method returns before it touches the panel. If other code has already taken the control out of the panel, Children.Remove just finds nothing.

Two existing comments would become wrong. The header says the other options leave the content as it is, and the comment above the null test says a null value skips the content change. Both need the condition added. The log call stays inside the non-null block, so a null profile still writes no entry, and the entry's text is the same as before.

A test should pin down the default first: builds, then OpenProject, then null, with the panel still holding one child throughout. With the setting on, the same sequence should give one child, then none, and a later builds profile should bring back exactly one. Further cases are turning the setting on late, with a non-builds profile and with a builds profile, and checking that an unrelated child added to the panel after the builds content survives the removal.

@@ -2,7 +2,8 @@
  * Avalonia dialog window whose content follows its Profile property: a class-wide change handler,
  * registered in the static constructor, rebuilds the panel whenever a new profile arrives. Only
  * the Builds option replaces the content, with a BuildsDialogContent for that profile; the other
- * options leave it as it is.
+ * options, and a null profile, leave it as it is unless ClearStaleContent is set, in which case
+ * the content built for an earlier profile is taken out of the panel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,9 +33,15 @@
 {
     public static readonly StyledProperty<DialogProfileCore?> ProfileProperty = AvaloniaProperty.Register<Dialog, DialogProfileCore?>(nameof(Profile));
 
+    public static readonly StyledProperty<bool> ClearStaleContentProperty = AvaloniaProperty.Register<Dialog, bool>(nameof(ClearStaleContent));
+
+    // The content this dialog last put into the panel itself, or null if there is none.
+    private BuildsDialogContent? buildsContent;
+
 	static Dialog()
     {
 		ProfileProperty.Changed.AddClassHandler<Dialog>((item,p) => Update(item,p));
+		ClearStaleContentProperty.Changed.AddClassHandler<Dialog>((item,p) => item.RemoveStaleContent());
 	}
 
 	public Dialog()
@@ -54,10 +61,23 @@
         get { return GetValue(ProfileProperty); }
 		set { SetValue(ProfileProperty, value); }
 	}
+
+	/// <summary>
+	/// Whether builds content is removed once Profile is null or has another option. Off by default,
+	/// which leaves the old content in place. Turning it on also removes content that is already
+	/// stale; turning it off does not bring removed content back.
+	/// </summary>
+	public bool ClearStaleContent
+	{
+		get { return GetValue(ClearStaleContentProperty); }
+		set { SetValue(ClearStaleContentProperty, value); }
+	}
+
 	private static void Update(AvaloniaObject item,AvaloniaPropertyChangedEventArgs val)
     {
 		var panel = item as Dialog;
-        // A null new value skips both the content change and the log entry.
+        // A null new value skips both the new content and the log entry; only the removal of stale
+        // content below still applies to it.
         if (val.NewValue is DialogProfileCore profile
                 && profile is not null)
 		{
@@ -67,7 +87,9 @@
                         // Clearing first keeps exactly one content control in the panel across
                         // repeated changes.
                         panel!.panel.Children.Clear();
-                        panel!.panel.Children.Add(new BuildsDialogContent(profile));
+                        var content = new BuildsDialogContent(profile);
+                        panel!.panel.Children.Add(content);
+                        panel!.buildsContent = content;
                         break;
                     case Options.OpenProject:
                         break;
@@ -80,5 +102,21 @@
                 }
                 NLogger.Architect($"DataContext PropertyChanged: {item}", val.ToString() ?? "");
         }
+        panel!.RemoveStaleContent();
+    }
+
+    /// <summary>
+    /// Takes out only the control this dialog added, so other children of the panel stay.
+    /// </summary>
+    private void RemoveStaleContent()
+    {
+        if (!ClearStaleContent
+                || buildsContent is null
+                || Profile is { Options: Options.Builds })
+        {
+            return;
+        }
+        panel.Children.Remove(buildsContent);
+        buildsContent = null;
     }
 }
